The edition 4 rows of the seismic system table carry a maximum height, Hm, but nothing in the catalog compares it with a building. A caller can pick a system that the table does not allow at the building's height and hear nothing. Make the catalog answer this: whether a system is usable at a given height, a Persian explanation when it is not, a lookup that refuses such a system, and a list of only the usable ones. A height equal to Hm is allowed, Hm of 0 means never, NaN means no limit recorded, and nonsensical heights are refused. Existing lookups stay unchanged.

The catalog stores a height limit that it never uses. Hm is a plain property on LateralSystemInfo, documented as NaN for edition 5 rows and as set from the Ed4 argument for edition 4 rows. Ru, Omega0 and Cd are numbers a caller reads and computes with, but Hm is a condition on whether the row may be chosen at all, and leaving it as a bare number leaves that judgement to whoever happens to remember it.

The number is also easy to misread. It has three kinds of value. An ordinary positive figure is a ceiling. The ordinary concrete moment frame has 0, which, read as a maximum height of use, means that no building qualifies. The row for other cases has NaN, which the comment on the property explains as no ceiling. A caller who writes the comparison by hand has to know all three, and a natural shortcut such as treating 0 as "not set" would turn the strictest rows into the most permissive ones.

NaN hides a further subtlety. For edition 5 it does not come from a considered decision that the system is unlimited; it is what the constructor leaves behind when an initializer omits Hm. So the honest answer for those rows is that no limit is recorded here, not that the standard permits any height. I want the result to carry that distinction in words, so that a caller can show a neutral remark instead of a false approval.

A plain boolean therefore is not enough as the basic answer. I use a small enum, HeightLimitStatus, with four outcomes: no limit given, within the limit, above the limit, and not permitted at any height. CheckHeight on LateralSystemInfo returns it, because the row already holds everything the decision needs. Two thin methods sit on top: AllowsHeight for callers that only want yes or no, and HeightProblem for callers that want a Persian sentence, or null when there is nothing to say.

On the catalog side I add overloads and no new vocabulary. Get with a type, an edition and a height resolves the row through the existing lookup with an edition and then refuses it with an ArgumentException if the height is not allowed. That is the exception type the catalog already throws for an unknown system. AllFor with an edition and a height gives the rows usable at that height, which is what a selection list would need.

I considered putting the height test inside the present Get, perhaps with an optional height, and rejected it. The callers I know of ask for a row by type alone and copy its PersianName and Omega0 into the settings, or resolve a name through ByName with a fallback; none of them passes a height. They must keep getting exactly what they get today, so the check happens only where a height is supplied. Because the new overloads differ in argument count, existing calls should bind as before.

I also considered filling edition 5 from the edition 4 limits, since the two tables share many types. That would invent data: the editions are separate tables, and nothing here says the limits carry over. Edition 5 rows keep NaN, so the list filtered by height in edition 5 contains every row of that table, and the doc comments say so plainly.

Take the intermediate concrete moment frame in edition 4, whose row has Hm 35. Today, for a 40 m building, a caller gets the row and its Hm of 35, and no line compares the two. With the new lines CheckHeight(40) gives AboveLimit, HeightProblem(40) returns a sentence naming the system, both heights and the edition, and Get with that type, edition 4 and 40 throws with the same sentence. For 35 the status is WithinLimit and the row comes back as usual.

Take next the ordinary concrete moment frame in edition 4 at 10 m. Its Hm is 0, and today that is just a zero in a property. The new result is NotPermitted, with its own message, since "10 exceeds the limit of 0" is a poor way to say that the system is ruled out. The row for other cases, with NaN, gives NoLimitGiven at 10 m, and AllowsHeight is true for it. That means the filtered edition 4 list always keeps that row, however tall the building.

The boundary needs care. A maximum is inclusive, so a height equal to Hm passes. Building heights are probably often summed from storey heights, and such a sum can land a hair above a round figure, so I allow a slack of 1e-6. A height of 35.0000001 still counts as 35, while 35.001 does not. The slack would let an absurdly small height slip past a limit of 0, so the test for Hm at or below zero comes before the comparison.

Bad heights are refused and not classified. NaN, an infinity, zero and negative numbers all throw an ArgumentException from CheckHeight, before Hm is looked at, so an edition 5 row rejects them as well. Without this, a NaN height would compare false against any ceiling and quietly come out as within the limit, which is the worst possible answer for a missing input. The filtered AllFor builds its list eagerly for the same reason: a bad height fails at the call, not later when someone enumerates.

The messages print numbers with the invariant culture, because this text is Persian and probably runs on machines whose regional settings use another decimal mark; that needs System.Globalization. I print the full value without rounding to two decimals, so a height just over the ceiling does not read as equal to it. I treat the heights as metres, which the figures such as 35 strongly suggest, but the unit is an inference and is worth confirming against the table.

The surface on the row type is methods only, not new properties. If LateralSystemInfo is ever bound to a grid or serialized, extra public properties would show up there uninvited, and methods avoid that. The tables' values stay as they are; two of the five edition 4 rows with special Hm values only gain a comment saying what the value means. It still has to be checked that no other type in the program is already called HeightLimitStatus.

Tests should pin the four outcomes with edition 4 rows: 35 and 35.0000001 within, 40 above, 10 not permitted for the ordinary concrete frame, and 10 with no limit given for the other-cases row. They should check that Get with a height throws for the second and third and returns the same row as Get without a height for the first. The filtered list should omit both concrete frames at 40 m in edition 4 and match the unfiltered one in edition 5. Finally, zero, negative, infinite and NaN heights should throw, for an edition 5 row too.

@@ -5,10 +5,13 @@
  * which also carry the Hm height limit. Lookups choose a table through TableOf, and the overloads
  * without an edition argument, plus All, always use edition 5. Some types exist only in the
  * edition 4 table, so the same type can resolve under one edition and throw or fall back under the
- * other.
+ * other. Callers that know the building height can have a row judged against its Hm, be refused a
+ * system that is not allowed at that height, or list only the systems that are; edition 5 rows
+ * carry no Hm, so they pass every valid height.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// کاتالوگ سیستم‌های سازه‌ای مطابق استاندارد ۲۸۰۰ ایران — مقادیرِ Ru، Ω0 و Cd
@@ -28,7 +31,9 @@
     public PeriodFormulaGroup FormulaGroup { get; set; }
     /// <summary>
     /// Edition 5 rows never set Hm, so they keep the NaN from the constructor, while every edition
-    /// 4 row sets it from the Ed4 argument.
+    /// 4 row sets it from the Ed4 argument. A value of 0 means the system is not allowed at any
+    /// height. NaN in an edition 5 row only says that no limit is recorded here. Use CheckHeight
+    /// rather than comparing with this value directly.
     /// </summary>
     public double Hm { get; set; }          // حداکثر ارتفاعِ امکانِ استفاده؛ NaN = بدونِ سقف
 
@@ -46,6 +51,89 @@
         Hm = double.NaN;
         Edition = 5;
     }
+
+    /// <summary>
+    /// Slack in metres for heights summed from storey heights, so a building that stands exactly
+    /// at Hm is not refused over a rounding residue.
+    /// </summary>
+    private const double HeightTolerance = 1e-6;
+
+    /// <summary>
+    /// مقایسهٔ ارتفاعِ ساختمان (متر) با Hm همین ردیف.
+    /// A height equal to Hm is within the limit. A height that is not a positive finite number is
+    /// refused with an ArgumentException, whatever Hm is.
+    /// </summary>
+    public HeightLimitStatus CheckHeight(double height)
+    {
+        if (double.IsNaN(height) || double.IsInfinity(height) || height <= 0)
+        {
+            throw new ArgumentException(
+                "ارتفاعِ ساختمان باید عددی مثبت و محدود باشد: " + FormatNumber(height));
+        }
+        if (double.IsNaN(Hm)) { return HeightLimitStatus.NoLimitGiven; }
+        // Tested before the comparison, because the tolerance would let a tiny height pass a
+        // limit of 0.
+        if (Hm <= 0) { return HeightLimitStatus.NotPermitted; }
+        return height > Hm + HeightTolerance
+            ? HeightLimitStatus.AboveLimit
+            : HeightLimitStatus.WithinLimit;
+    }
+
+    /// <summary>
+    /// True when the row does not rule the height out, which includes rows without a limit.
+    /// </summary>
+    public bool AllowsHeight(double height)
+    {
+        HeightLimitStatus status = CheckHeight(height);
+        return status == HeightLimitStatus.WithinLimit
+            || status == HeightLimitStatus.NoLimitGiven;
+    }
+
+    /// <summary>
+    /// پیامِ مغایرتِ ارتفاع با Hm؛ اگر مغایرتی نباشد null.
+    /// </summary>
+    public string HeightProblem(double height)
+    {
+        switch (CheckHeight(height))
+        {
+            case HeightLimitStatus.NotPermitted:
+                return "سیستمِ «" + PersianName + "» در ۲۸۰۰ ویرایش " + Edition
+                    + " در هیچ ارتفاعی مجاز نیست.";
+            case HeightLimitStatus.AboveLimit:
+                return "ارتفاعِ ساختمان (" + FormatNumber(height) + " متر) از حداکثر ارتفاعِ مجازِ "
+                    + "سیستمِ «" + PersianName + "» در ۲۸۰۰ ویرایش " + Edition
+                    + " (" + FormatNumber(Hm) + " متر) بیشتر است.";
+            default:
+                return null;
+        }
+    }
+
+    // Not rounded, so a height just over the limit does not read as equal to it.
+    private static string FormatNumber(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+}
+
+/// <summary>
+/// نتیجهٔ مقایسهٔ ارتفاعِ ساختمان با Hm یک سیستم.
+/// </summary>
+public enum HeightLimitStatus
+{
+    /// <summary>
+    /// The row has no Hm (NaN). For edition 5 this is not a statement that the standard allows
+    /// the height, only that the table here records no limit.
+    /// </summary>
+    NoLimitGiven,
+
+    /// <summary>The height is at or below Hm.</summary>
+    WithinLimit,
+
+    /// <summary>The height is above Hm.</summary>
+    AboveLimit,
+
+    /// <summary>Hm is 0, so the system is not allowed at any height.</summary>
+    NotPermitted
 }
 
 public static class LateralSystemCatalog
@@ -83,6 +171,8 @@
             Ed4(LateralSystemType.ConcreteIntermediateMomentFrame,
                 "قاب خمشی بتنی متوسط", 5.0, 3.0, 4.5, 35,
                 PeriodFormulaGroup.ConcreteMomentFrame),
+            // Hm of 0, here and in the other ordinary rows, means not allowed at any height; it
+            // does not mean that the limit is missing.
             Ed4(LateralSystemType.ConcreteOrdinaryMomentFrame,
                 "قاب خمشی بتنی معمولی", 3.0, 3.0, 2.5, 0,
                 PeriodFormulaGroup.ConcreteMomentFrame),
@@ -140,6 +230,7 @@
             Ed4(LateralSystemType.BearingWallConcreteOrdinary,
                 "دیوار باربر - دیوار برشی بتنی معمولی", 3.5, 2.5, 3.5, 0,
                 PeriodFormulaGroup.Other),
+            // The only edition 4 row without a limit, so it stays in the list for every height.
             Ed4(LateralSystemType.Other,
                 "سایر موارد", 4.0, 3.0, 2.5, double.NaN,
                 PeriodFormulaGroup.Other)
@@ -302,6 +393,20 @@
         throw new ArgumentException("سیستم سازه‌ای ناشناخته: " + type);
     }
 
+    /// <summary>
+    /// مشخصاتِ سیستم برای ساختمانی با ارتفاعِ معلوم (متر).
+    /// Resolves the row as Get(type, edition) does, then refuses it with an ArgumentException
+    /// when its Hm does not allow the height. Edition 5 rows have no Hm and are never refused
+    /// for a valid height.
+    /// </summary>
+    public static LateralSystemInfo Get(LateralSystemType type, int edition, double height)
+    {
+        LateralSystemInfo info = Get(type, edition);
+        string problem = info.HeightProblem(height);
+        if (problem != null) { throw new ArgumentException(problem); }
+        return info;
+    }
+
     public static LateralSystemType ByName(string persianName, LateralSystemType fallback, int edition)
     {
         // Null, empty or whitespace names return the fallback without searching.
@@ -324,6 +429,21 @@
         return TableOf(edition).Values;
     }
 
+    /// <summary>
+    /// سیستم‌هایی از جدولِ ویرایشِ داده‌شده که در این ارتفاع (متر) قابلِ استفاده‌اند.
+    /// Rows without an Hm are kept, so edition 5 gives its whole table.
+    /// </summary>
+    public static IEnumerable<LateralSystemInfo> AllFor(int edition, double height)
+    {
+        // Built eagerly, so an invalid height throws here and not when the caller enumerates.
+        var allowed = new List<LateralSystemInfo>();
+        foreach (LateralSystemInfo row in AllFor(edition))
+        {
+            if (row.AllowsHeight(height)) { allowed.Add(row); }
+        }
+        return allowed;
+    }
+
     public static LateralSystemInfo Get(LateralSystemType type)
     {
         LateralSystemInfo info;
